External ADM20 V2 commands are recognised only when the text starts with the command name in exactly the right letter case and with no blank before it. A hand-entered command with a leading space or a lower-case name is silently not applied to the configuration. Please accept such commands and treat them like the cleanly written form. Base handling should still receive the text as entered.

SetExternalCommand takes the first token of each command built from the current settings and asks whether the incoming string starts with it. That overload of StartsWith respects letter case and begins at the first character, so a space in front or a lower-case name makes all the flags false. The method then just goes on to the base call, and nothing tells the user that the text was not understood. The external string is probably typed or pasted by a person, which makes both slips likely.

Making only the four StartsWith calls ignore case would be the smallest step, but it isn't enough. The same command variable is probably also compared with the generated text and handed to the parser further down, and I can't assume the parser tolerates a different spelling. I prefer to clean the string once, before the flags are computed, so everything after that point works on one canonical form. The names come from the tokens the method already has, so no command name gets hard-coded a second time.

Suppose the generated reader command is "READER 5,1" and the output command starts with "READEROUT"; these names are only for illustration. Today " reader 7,1" sets no flag and is ignored. With the cleaning it becomes "READER 7,1" and the reader flags are set. For "readerout 1,0" both names fit when case is ignored, and taking the shorter one would give "READERout 1,0", which the output test would still miss. The helper therefore keeps the longest matching name and yields "READEROUT 1,0". Text that matches no name only loses its outer blanks, and text that is already clean comes back unchanged.

I limit the trimming to spaces and tabs. A line ending might be part of how a command is written, and whether it is has to be checked elsewhere, so I leave it alone. I also touch only the name: the arguments keep their spelling, because I can't say here whether case matters in them. One consequence is that a command which differs from the current one only by a trailing blank now counts as identical to it, which is what treating it like the clean form means. The base class may have its own view of the raw string, so I keep the entered text in a separate variable and pass that on. A null command still fails with the same kind of exception, now at the trim.

A test should pin down that a command with leading blanks and a lower-case name gives the same configuration as its clean form, for the reader, output and ID-mode commands alike. It should include names where one is the beginning of another, text that belongs to no ADM20 command, and a check that the base call gets the original string. The settings are created elsewhere through the parameterless constructor, which this doesn't affect, and the signature of SetExternalCommand stays as it is.

@@ -324,6 +324,15 @@
             var startAdmOutCommand = admOutCommand.CommandData.Split(' ', ',');
             var startAdmIdModeCommand = admIdModeCommand.CommandData.Split(' ', ',');
 
+            // Entered text may carry stray blanks or a differently cased command name. Everything
+            // below works on the cleaned text; the base class still gets the text as entered.
+            var enteredCommand = command;
+            command = NormalizeExternalCommand(command,
+                                               startAdmReaderCommand[0],
+                                               startAdmReaderCommand2[0],
+                                               startAdmOutCommand[0],
+                                               startAdmIdModeCommand[0]);
+
             // These are plain prefix tests, so one string can match more than one command kind.
             // The branch order below resolves such overlaps.
             var isAdmReaderCommand = command.StartsWith(startAdmReaderCommand[0]);
@@ -379,7 +388,27 @@
             }
             // Reached whenever the feature is present, whether or not a branch matched, so the
             // base class sees every command.
-            base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
+            base.SetExternalCommand(actionSetList, featureMap, enteredCommand, otherConfiguration);
+        }
+
+        /// <summary>
+        /// Strips outer spaces and tabs and gives a leading command name the exact spelling the
+        /// device commands use. The arguments are left as entered.
+        /// </summary>
+        private static string NormalizeExternalCommand(string command, params string[] commandNames)
+        {
+            var trimmedCommand = command.Trim(' ', '\t');
+            var matchedName = string.Empty;
+            foreach (var commandName in commandNames)
+            {
+                // One name can be the beginning of another, so the longest match is kept.
+                if (commandName.Length > matchedName.Length &&
+                    trimmedCommand.StartsWith(commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedName = commandName;
+                }
+            }
+            return matchedName + trimmedCommand.Substring(matchedName.Length);
         }
     }
 }
